When an SIE file holds vouchers, the import keeps each account's balances but throws its transactions away, so nobody can tell whether a closing balance agrees with them. A damaged or incomplete export is therefore taken at face value and its figures go on into the tax return. We want the import to be able to tell, per account number, how much the closing balance departs from the opening balance plus the transactions, leaving out accounts that agree to the öre. Files without transactions, and accounts without a closing balance, must raise nothing. The imported account list must stay as it is.

The parser already hands over every transaction with an account number, an amount and a text, but CreateTrans has an empty body, so the amount is gone as soon as the call returns. CreateUB, by contrast, stores the closing balance on the account. The import thus ends up with the result of a year's bookkeeping and none of the movements behind it. The class summary says this openly: transactions are read but not kept, because the program uses only the accounts.

That is reasonable as far as storage goes, yet it wastes the one check an SIE file with vouchers offers for free. For any account, opening balance plus transactions should equal closing balance. If an export is cut off or was edited by hand, the balances still look perfectly plausible on their own. Since CreateTrans already receives what is needed, the check costs one running sum per account, and there is no reason to keep individual transactions or their texts.

The tempting place for that sum is the account object, through GetKonto. I decide against it, because the comment on GetKonto says an account is added to kontoList the first time it is named. A transaction on an account that no other row mentions would then create a nameless entry there. SieParser loops over kontoList and ImportKontoValue picks accounts out of it by index, so a longer list could alter what they import. A private dictionary keyed by account number keeps the sums apart and leaves kontoList exactly as the other rows build it. It also means Konto itself needs no new member.

Missing data needs more care than the arithmetic. A file with balances only, and no vouchers, would otherwise report every account that moved during the year, so when no transaction has been read at all the answer is empty. The opposite case is a file that carries vouchers but no closing balances. There UB is probably just zero on the account, and zero is also a legitimate closing balance, so the value cannot tell me whether a row was read. I therefore have CreateUB note the account number in a set, and only those accounts are compared. An account with a closing balance but no transactions in a file that does have vouchers is still compared, with a sum of zero, because that is just what a lost voucher looks like.

Take an account with opening balance 1000, transactions 250 and -100, and closing balance 1200. Today both CreateTrans calls do nothing and the import holds 1000 and 1200 with no sign of trouble. With the new lines the sum becomes 150, and 1200 - 1000 - 150 gives 50, so the account is listed with 50. Had the closing balance been 1150, the difference would be 0 and the account would not appear. A positive figure means the closing balance is higher than the transactions explain, a negative one that it is lower.

The amounts are doubles, so an exact comparison would raise false alarms. Opening balance 0, transactions 0.1 and 0.2 and closing balance 0.3 leave a tiny residue, because the sum of the two is not exactly 0.3. Rounding the difference to two decimals turns that into zero, and it also hands the caller a clean amount. Moving to decimal would be tidier in theory, but the values arrive as double through the existing signatures and I see no gain in converting them here.

For the result I choose a dictionary from account number to difference rather than a list of accounts. The caller needs the amount as much as the number, and this way the figures can be shown without repeating the calculation. It is computed on request from what has been read, so it has to be asked for after parsing is done; asked earlier, it would compare half-read sums. Nothing calls it yet, and showing the differences to the user is a separate step in the import code.

Two things still have to be checked outside this class. One is that balances for result accounts also reach CreateUB; if they do not, those accounts are merely skipped, not falsely reported. The other is that an import object reads one file only, since the sums keep growing for as long as the object lives. The class summary also has to change, as it would no longer be true that nothing of the transactions is kept.

Tests should pin down the agreeing account, the 50 difference, the 0.1 plus 0.2 case, a file with balances only, and a transaction on an account without a closing balance. The last one should also assert that kontoList does not grow. A further case should cover an account whose balance changes without any transaction while another account has some, because that is where a hasty shortcut on missing sums would hide a real fault.

@@ -1,20 +1,31 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CoreImportExport.SIE
 {
     /// <summary>
     /// What SieKontoParser reads from an SIE file, on top of the company details of SieImport
     /// (name, organisation number, address, years): the accounts with their names, balances of
-    /// the current year and SRU codes (kontoList). The program uses only the accounts, so the
-    /// rows about vouchers, transactions, budgets, cost centres, cost units and projects are
-    /// read by the parser but not kept.
+    /// the current year and SRU codes (kontoList). Of the transactions only a sum per account is
+    /// kept, to check the closing balances against (GetKontoDifferences). The program uses only
+    /// the accounts, so the rows about vouchers, budgets, cost centres, cost units and projects
+    /// are read by the parser but not kept.
     /// </summary>
     public class SieKontoImport : SieImport
     {
         public SieKontoImport()
         {
             kontoList = new ArrayList();
+            transSums = new Dictionary<long, double>();
+            kontoWithUB = new HashSet<long>();
         }
+
+        /// <summary>The sum of the transactions read so far, by account number.</summary>
+        private readonly Dictionary<long, double> transSums;
+
+        /// <summary>The numbers of the accounts whose closing balance has been read.</summary>
+        private readonly HashSet<long> kontoWithUB;
 
         public ArrayList kontoList { get; set; }
 
@@ -41,6 +52,7 @@
         public void CreateUB(long aKontoNo, double aValue)
         {
             GetKonto(aKontoNo).UB = aValue;
+            kontoWithUB.Add(aKontoNo);
         }
 
         public void CreateIB(long aKontoNo, double aValue)
@@ -62,7 +74,41 @@
             }
         }
 
-        public void CreateTrans(long aKontoNo, double aValue, string aText) { }
+        /// <summary>Adds to the sum of the account; does not add the account to kontoList.</summary>
+        public void CreateTrans(long aKontoNo, double aValue, string aText)
+        {
+            double transSum;
+            transSums.TryGetValue(aKontoNo, out transSum);
+            transSums[aKontoNo] = transSum + aValue;
+        }
+
+        /// <summary>
+        /// By account number, how much the closing balance differs from the opening balance plus
+        /// the transactions. Accounts that agree to the öre or have no closing balance are left
+        /// out; empty when no transactions were read. To be called when the file has been parsed.
+        /// </summary>
+        public Dictionary<long, double> GetKontoDifferences()
+        {
+            Dictionary<long, double> differences = new Dictionary<long, double>();
+            if (transSums.Count == 0)
+            {
+                return differences;
+            }
+            foreach (Konto konto in kontoList)
+            {
+                if (kontoWithUB.Contains(konto.kontoNo))
+                {
+                    double transSum;
+                    transSums.TryGetValue(konto.kontoNo, out transSum);
+                    double difference = Math.Round(konto.UB - konto.IB - transSum, 2);
+                    if (difference != 0)
+                    {
+                        differences[konto.kontoNo] = difference;
+                    }
+                }
+            }
+            return differences;
+        }
 
         public void CreateVerNo(string aSerie, long aKontoNo, long aVerNo, string aText, long aSruNo) { }
 
